When a grade uses up its student number range, the code helper silently starts again from zero and can hand out codes that other students already hold. Requests beyond the last number should fail with a clear error naming the grade, for both public and inner codes.

Both code builders pad the counter by adding a power of ten and keeping a fixed number of trailing digits. The public code adds 10000 and takes four digits, and the inner code adds 100000 and takes five. Nothing compares RailCode with what those digits can hold, so a counter that outgrows its width loses its leading digit. The existing comment on the public side even describes the wrap, but the caller still gets an ordinary-looking string. Student records are assigned these values directly, so a repeated code would probably surface much later, or not at all.

I want the request to fail at the moment the range runs out. Widening the number would change the length of the code, and stored codes or whatever parses them probably depend on that length. Skipping back to unused numbers would need knowledge of which codes are taken, and the cached entry holds only a prefix and a counter. An InvalidOperationException that names the grade fits, because the argument is valid and it is the state of the counter that is not.

The check belongs inside the lock on cacheData, before the padding, so that two threads cannot both pass it on the last number. Since it comes before the increment, a refused request leaves RailCode where it is, and later requests on the same entry fail the same way. The two limits differ, 9999 and 99999, so each method carries its own check and its own message. Callers that assign codes to students will now see an exception in this case; whether any of them should turn it into a friendlier message still has to be checked.

With a public counter of 9999, the sum is 19999 and the digits are 9999, both today and afterwards. With 10000, the present lines make 20000 and return 0000, whereas the new ones throw. On the inner side 99999 still gives 99999, while 100000 gives 00000 today and will throw. A test should pin both sides of each limit and confirm that a second request after the first refusal is refused too.

@@ -6,6 +6,7 @@
  * so the next request seeds it again. The factory at the end resolves the helper from the Spring
  * application context.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -73,9 +74,15 @@
             StudentCodeCacheDate cacheData = studentCodeDict[gradeId];
             lock (cacheData)
             {
+                // Four digits hold counters up to 9999. Past that the digits would start again and
+                // could repeat earlier codes, so the request fails and the counter stays as it is.
+                if (cacheData.RailCode > 9999)
+                {
+                    throw new InvalidOperationException("No student codes are left for grade " + gradeId + ".");
+                }
+
                 // Adding 10000 and dropping the first digit pads the counter to four digits: 37
-                // gives 10037 and then 0037. From 10000 upward the digits start again, so 10000
-                // gives 20000 and then 0000.
+                // gives 10037 and then 0037.
                 int railCode = 10000 + cacheData.RailCode;
                 string studentCode = cacheData.GradeConstString + sexTypeCode + railCode.ToString().Substring(1, 4);
                 cacheData.RailCode += 1;
@@ -109,6 +116,12 @@
             StudentCodeCacheDate cacheData = innerStudentCodeDict[gradeId];
             lock (cacheData)
             {
+                // The same limit with five digits: 99999 is the last counter that fits.
+                if (cacheData.RailCode > 99999)
+                {
+                    throw new InvalidOperationException("No inner student codes are left for grade " + gradeId + ".");
+                }
+
                 // The same padding with five digits: 123 gives 100123 and then 00123.
                 int railCode = 100000 + cacheData.RailCode;
                 string studentCode = cacheData.GradeConstString + railCode.ToString().Substring(1, 5);
